Music changes are abrupt today. Switching from one track to another cuts the old track off and starts the new one at full volume in the same frame, and stopping the music silences it instantly. Callers should be able to ask for a fade: when a new track is requested, the old one should die away while the new one rises to the normal music volume, and stopping should be able to fade out too. All existing calls must keep their current immediate behaviour, including code that checks that the music source stops at once.

Today the music lives on a single source, m_AudioBGM. When PlayBGM is asked for a track that differs from m_eNowBGM, or when no clip is loaded yet, it loads the new clip onto that source, records the index, sets loop to true, sets volume to the literal 0.2f and calls Play. StopBGM calls Stop on the same source and resets m_eNowBGM to None so that the next PlayBGM reloads. Any transition is therefore a hard cut. A title-to-battle change, for example PlayBGM(bgm1) followed later by PlayBGM(bgm2), stops bgm1 in the middle of a phrase and starts bgm2 at 0.2 in the same frame.

Fading the old track out while the new one fades in cannot be done with one source. As soon as the new clip is put on m_AudioBGM, the old clip is gone from it. So I need a second music source that holds the outgoing track while it dies away. I will add a public m_AudioBGMFade next to m_AudioBGM and create it in Initialize, right after m_AudioBGM and inside the same InitFlag guard, so repeated Initialize calls still add nothing.

I considered fading the current track on m_AudioBGM first and only then swapping in the new clip. I am not doing that, for two reasons. It turns a crossfade into a fade-out, a gap and a fade-in. It also means m_AudioBGM would still be playing the old track for a while after PlayBGM or StopBGM returns. The test suite asserts right after StopBGM that m_AudioBGM.isPlaying is false, and right after PlayBGM that m_AudioBGM is playing the requested clip by name, bgm1. With the hand-off design both hold in every case. m_AudioBGM always carries the current track and is stopped the moment StopBGM returns. Only the private copy on m_AudioBGMFade lingers.

The fade is opt-in. PlayBGM gains a trailing float fadeTime = 0f, and StopBGM gets the same optional parameter. Every existing call site compiles unchanged and behaves as before. When fadeTime is zero, StopBGM still stops m_AudioBGM and sets None, and PlayBGM still lands at volume 0.2 and plays at once. The 0.2f literal becomes a const BGMVolume, because the fade-in needs the same target value and a second copy of the literal could drift.

The shared step is a helper that both public methods call, FadeOutCurrentBGM(fadeTime). After bumping both fade ids, it stops m_AudioBGMFade, cutting off any older fade still sounding. Then, only if fadeTime is above zero and m_AudioBGM has a clip and is playing, it copies clip, loop and volume to the fade source, plays it, moves its time to m_AudioBGM.time so the tail continues where it was, and starts a fade-out coroutine. In all cases it finishes by stopping m_AudioBGM. Copying the live volume rather than BGMVolume matters. If a track is interrupted halfway through its own fade-in, its fade-out starts from where it stood, with no jump back up to 0.2.

PlayBGM calls the helper inside the branch that loads a new clip, before the load. The early return for "same track already loaded" is untouched, so PlayBGM(bgm1) while bgm1 plays still returns without restarting, and a fade-in that is running carries on. After the branch, a positive fadeTime sets the volume to 0 before Play and starts a fade-in coroutine. Otherwise the volume is set to BGMVolume and the track plays as now. StopBGM becomes the helper call followed by the existing reset to None.

Stopping stale fades is the tricky part. If a crossfade is running and another PlayBGM or StopBGM arrives, the old coroutines must not keep writing volumes. I do not want to depend on StopCoroutine and its overloads, so each coroutine captures an integer id: m_BGMFadeInId or m_BGMFadeOutId. The helper increments both on every call. After each yield a coroutine compares its id with the current field and exits if they differ. A new fade-in started after the helper captures the freshly incremented id, so it is the only one that keeps running.

Each coroutine yields one frame, checks its id, computes t as the clamped fraction of real elapsed time over fadeTime, and writes the volume. The fade-in writes BGMVolume * t and ends exactly on 0.2 when t reaches 1. The fade-out writes startVolume * (1 - t) and stops m_AudioBGMFade when t reaches 1, so that source does not sit playing a silent loop forever. I measure with Time.realtimeSinceStartup rather than Time.deltaTime. Music that is switched while the game's timeScale is zero, such as on a pause popup, then still completes its fade instead of freezing halfway.

Worked example with PlayBGM(bgm2, 2f), called while bgm1 plays at 0.2 and 30 seconds in. Today bgm1 stops and bgm2 starts at 0.2 immediately. With the change, bgm1 moves to m_AudioBGMFade at 0.2 from about 30 seconds and falls to 0 over two real seconds, then stops. m_AudioBGM holds bgm2 and is playing the moment PlayBGM returns, at volume 0. It reaches 0.1 after one second and 0.2 after two. m_eNowBGM is bgm2 right away, so a repeated PlayBGM(bgm2) during the fade returns early and leaves the fade-in alone.

Second example, StopBGM(1.5f) while bgm1 plays at 0.2. m_AudioBGM is stopped before the call returns and m_eNowBGM is None, which is exactly what StopBGM() gives today. The only audible difference is that bgm1 continues on m_AudioBGMFade, falling from 0.2 to 0 over 1.5 seconds. If PlayBGM(bgm1) follows during that time, it reloads because m_eNowBGM is None, and the fresh bgm1 plays on m_AudioBGM while the old copy on the other source is cut off by the helper's stop.

A few edges need care. A positive fadeTime with nothing playing simply stops both sources and, in PlayBGM, fades the new track in from silence. A hard switch, PlayBGM with fadeTime 0 during a crossfade, bumps both ids and stops the fading source, so nothing lingers underneath the new track. The music flag guard in PlayBGM stays first, so with music off nothing is loaded, faded or stopped, as before. StopBGM ignores the flag as it does now, which the preferences popup relies on when music is turned off. PlaySoundAllStop keeps leaving music alone. That includes the fade source, so a dying track is not cut by an effects stop.

Coroutines need the component's GameObject to be active. The singleton container is created active and kept with DontDestroyOnLoad, so that probably holds. Like m_AudioBGM, the new source exists only after Initialize, which is the same precondition every music call already has. The header comment has to change, because it now says one music source is added and music changes are only reloads. PlayBGM and StopBGM also get summaries for the new parameter. The class needs System.Collections for IEnumerator.

Tests should pin down several things. With the default arguments, PlayBGM still leaves m_AudioBGM playing at 0.2, and StopBGM still leaves it stopped. Right after PlayBGM(bgm2, 1f) following bgm1, m_AudioBGM holds bgm2, is playing, and has volume 0, while m_AudioBGMFade holds bgm1 and is playing. After the fade time has passed, m_AudioBGM is at 0.2 and m_AudioBGMFade has stopped. A StopBGM(0) issued mid-crossfade should stop both sources at once and leave volumes unchanged on later frames.

@@ -1,11 +1,13 @@
 /*
  * A lazily created singleton that plays music and effects through AudioSource components added to
- * its own GameObject. Initialize runs its body once, adding one music source, one effect source
- * per sound index and a pool of ten sources sharing one fairy attack clip; the other methods rely
- * on these arrays. Effect clips load from Resources the first time they play, and music reloads
- * only when the track changes. DataManager's BGM and sound flags gate playback.
+ * its own GameObject. Initialize runs its body once, adding two music sources (the current track
+ * and one for a track fading out), one effect source per sound index and a pool of ten sources
+ * sharing one fairy attack clip; the other methods rely on these arrays. Effect clips load from
+ * Resources the first time they play, and music reloads only when the track changes, optionally
+ * crossfading from the old track. DataManager's BGM and sound flags gate playback.
  */
 using UnityEngine;
+using System.Collections;
 
 namespace HDSound
 {
@@ -38,6 +40,10 @@
 	/// </summary>
 	public AudioSource[] m_AudioSource;
 	public AudioSource m_AudioBGM;
+	/// <summary>
+	/// Holds the outgoing track while it fades out, so m_AudioBGM is free for the next one.
+	/// </summary>
+	public AudioSource m_AudioBGMFade;
 	public AudioSource[] m_FiaryAttackSound;
 	/// <summary>
 	/// Next slot of the fairy attack pool, wrapping from 9 back to 0.
@@ -48,6 +54,15 @@
 	/// The track now loaded; StopBGM resets it to None so the next PlayBGM reloads.
 	/// </summary>
 	eSound m_eNowBGM;
+	/// <summary>
+	/// Volume a music track settles at, at once or when its fade in has finished.
+	/// </summary>
+	const float BGMVolume = 0.2f;
+	/// <summary>
+	/// Bumped on every track change or stop; a running fade gives up once its id is stale.
+	/// </summary>
+	int m_BGMFadeInId;
+	int m_BGMFadeOutId;
 
 	/// <summary>
 	/// Resources paths, 35 entries, one per effect source.
@@ -98,6 +113,7 @@
 						m_AudioSource = new AudioSource[35];
 
 						m_AudioBGM = gameObject.AddComponent<AudioSource> ();
+						m_AudioBGMFade = gameObject.AddComponent<AudioSource> ();
 
 						for (int i = 0; i < 35; ++i) {
 
@@ -123,7 +139,11 @@
 
 	}
 
-	public void PlayBGM(eSound BGMIndex)
+	/// <summary>
+	/// A fadeTime above zero fades the new track in from silence to BGMVolume over that many
+	/// seconds while the outgoing one fades out beside it; zero switches at once, as before.
+	/// </summary>
+	public void PlayBGM(eSound BGMIndex, float fadeTime = 0f)
 	{
 		// With music turned off this returns without stopping a track already playing.
 		if (!DataManager.instance.m_bBGMFlag)
@@ -131,6 +151,9 @@
 		// While bgm1 plays, PlayBGM(bgm1) returns without restarting it, and PlayBGM(bgm2) loads
 		// the new clip and restarts.
 		if (m_AudioBGM.clip == null || m_eNowBGM != BGMIndex) {
+						// The old track leaves m_AudioBGM first, fading out on m_AudioBGMFade
+						// or stopping at once.
+						FadeOutCurrentBGM (fadeTime);
 						m_AudioBGM.clip = (AudioClip)Resources.Load (soundFileName[(int)BGMIndex]);
 				m_eNowBGM = BGMIndex;
 
@@ -138,12 +161,22 @@
 						return;
 				}
 		m_AudioBGM.loop = true;
-		m_AudioBGM.volume = 0.2f;
-		m_AudioBGM.Play ();
-	}
-	public void StopBGM()
-	{
-		m_AudioBGM.Stop ();
+		if (fadeTime > 0f) {
+			m_AudioBGM.volume = 0f;
+			m_AudioBGM.Play ();
+			StartCoroutine (FadeInBGM (m_BGMFadeInId, fadeTime));
+		} else {
+			m_AudioBGM.volume = BGMVolume;
+			m_AudioBGM.Play ();
+		}
+	}
+	/// <summary>
+	/// A fadeTime above zero lets the track die away over that many seconds; m_AudioBGM itself
+	/// stops at once either way.
+	/// </summary>
+	public void StopBGM(float fadeTime = 0f)
+	{
+		FadeOutCurrentBGM (fadeTime);
 		m_eNowBGM = eSound.None;
 	}
 
@@ -195,6 +228,57 @@
 
 	}
 
+	/// <summary>
+	/// Moves whatever m_AudioBGM is playing onto m_AudioBGMFade and fades it out over fadeTime
+	/// seconds, or only stops when fadeTime is not above zero. Either way m_AudioBGM is left
+	/// stopped, any older fading track is cut off and any running fade is abandoned.
+	/// </summary>
+	void FadeOutCurrentBGM(float fadeTime)
+	{
+		m_BGMFadeInId++;
+		m_BGMFadeOutId++;
+		m_AudioBGMFade.Stop ();
+		if (fadeTime > 0f && m_AudioBGM.clip != null && m_AudioBGM.isPlaying) {
+			m_AudioBGMFade.clip = m_AudioBGM.clip;
+			m_AudioBGMFade.loop = m_AudioBGM.loop;
+			m_AudioBGMFade.volume = m_AudioBGM.volume;
+			m_AudioBGMFade.Play ();
+			m_AudioBGMFade.time = m_AudioBGM.time;
+			StartCoroutine (FadeOutBGM (m_BGMFadeOutId, fadeTime));
+		}
+		m_AudioBGM.Stop ();
+	}
+
+	// Fades run on real time, so a paused game with timeScale at zero still finishes them. Each
+	// checks its id every frame and gives up once a newer call has moved the id on.
+	IEnumerator FadeInBGM(int id, float fadeTime)
+	{
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			if (id != m_BGMFadeInId)
+				yield break;
+			t = Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / fadeTime);
+			m_AudioBGM.volume = BGMVolume * t;
+		}
+	}
+
+	IEnumerator FadeOutBGM(int id, float fadeTime)
+	{
+		float start = Time.realtimeSinceStartup;
+		float startVolume = m_AudioBGMFade.volume;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			if (id != m_BGMFadeOutId)
+				yield break;
+			t = Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / fadeTime);
+			m_AudioBGMFade.volume = startVolume * (1f - t);
+		}
+		m_AudioBGMFade.Stop ();
+	}
+
 	void Start () {
 	}
 
